The copy direction setting (received, sent or both) has no effect on the forwarding that turns vehicle status changes into FMS telegrams addressed by the vehicle's FMS code. Someone who wants only received statuses on the bus source still gets the sent ones too. Forwarding should respect the configured direction, by the same rule the relay already applies: a change passes if at least one of its directions is allowed. Status changes that carry no direction at all must still be forwarded as they are today, and the relay's own behaviour must not change.

Two classes listen for status changes and put FmsTelegrams on the configured bus source. StatusTelegramRelay tests the sent and received bits of e.Status.Flags against GetCopyDirection() and continues only if one of them matches. StatusForwarder has no such test. It checks that a configuration is set, that the bus source id is above 0 and that the registry is not loading, then goes straight on to read the description. The setting is therefore honoured on one path and ignored on the other.

That matters because the forwarder is the path in real use: VehicleStatusService creates a StatusForwarder and subscribes and unsubscribes it. Whoever narrows the copy direction there sees no difference on the bus. The setting already exists and the forwarder already reaches the same config store through its service, so I need no new option and no new stored value, only for the forwarder to ask the question the relay asks.

The rule itself is currently written inline in the relay's event handler as a pass variable and two nested tests. Copying those into the forwarder would work, but then two versions of one rule could drift apart. I prefer to lift the test into a static method on the relay, IsAllowedByCopyDirection, and call it from both handlers. It stays beside the FlagSent and FlagReceived masks it depends on, so those do not have to move. A separate helper class would also do, but it seems heavy for one predicate and its companion. Switching the service to the relay instead is no substitute, since the relay addresses telegrams with e.Item.Address while the forwarder uses the vehicle's FMS code.

The awkward case is a status change with neither direction bit set. Under the relay's rule it never passes, because both tests need a bit. Today the forwarder sends such changes on, and they probably come from something other than a radio telegram, perhaps a manual entry. A direction setting says nothing about them, so dropping them would be a surprising loss. I therefore add a second small method, HasDirection, and the forwarder rejects a change only if it has a direction and that direction is not allowed. The relay does not use HasDirection and goes on rejecting these changes.

Take flags 6, which has both bits, with the copy direction set to SENT only. The relay passes it today through the sent test, and it still does. The forwarder lets it through today without looking and will let it through afterwards because the sent test succeeds. With flags 0 and the same setting, the relay rejects the change before and after, while the forwarder accepts it before and after, because HasDirection is false.

The visible difference is a change that carries only the received bit while the copy direction is SENT only. Today the forwarder goes on to look up the description and, if the vehicle has an FMS code and the status parses, publishes a telegram. Afterwards it returns before reading the description. If the setting allows neither direction, every change with a direction bit is held back. An installation with a narrowed direction will thus see fewer forwarded telegrams, which is exactly what the setting promises. What a fresh configuration starts with still has to be checked, so that this can be announced properly.

I place the new check inside the existing outer condition, so the direction is only read once a configuration is known to be set, the same order the relay uses. The comment about the three conditions stays true for that outer test. The overview at the top and the forwarder's summary both describe when telegrams are produced, so they need to mention the copy direction as well.

A test should cover the forwarder with received-only, sent-only and combined flags against each copy direction, plus flags 0 with a narrow setting, which must still be forwarded. The same table run against the relay should show its present results, including the rejection of flags 0.

@@ -6,7 +6,8 @@
  * as a StatusTelegram stamped with its own id. StatusForwarder and StatusTelegramRelay work the
  * other way: subscribed to the status processor's change event, they turn status changes back into
  * FmsTelegrams on the configured bus source, but only while a configuration is set, the bus source
- * id is positive and the vehicle registry is not loading. AppConfiguration holds the source's
+ * id is positive and the vehicle registry is not loading, and both respect the configured copy
+ * direction. AppConfiguration holds the source's
  * persisted settings and its filter list, and NullStatusHandler is a tracker whose setup and
  * telegram handling do nothing.
  */
@@ -272,7 +273,8 @@
 
 /// <summary>
 /// Turns status changes into FmsTelegrams addressed by the vehicle's FMS code, when the vehicle has
-/// one.
+/// one. A change that carries a direction is forwarded only if the configured copy direction allows
+/// it.
 /// </summary>
 internal sealed class StatusForwarder {
     private VehicleStatusService _service;
@@ -302,6 +304,12 @@
         // All three conditions must hold: a configuration is set, the bus source id is above 0,
         // and the registry is not in the Loading state.
         if (_service.GetConfigStore().IsConfigSet() && _service.GetConfigStore().GetBusSourceId() > 0 && _service.GetVehicleRegistry().GetStorageState() != StorageState.Loading) {
+            // A change with a direction must match the configured copy direction; a change without
+            // one (neither bit set) is always forwarded.
+            if (StatusTelegramRelay.HasDirection(e) && !StatusTelegramRelay.IsAllowedByCopyDirection(_service, e)) {
+                return;
+            }
+
             VehicleWithStatusDescription status = e.Status.Extensions["DescriptionWithStatusExtension"] as VehicleWithStatusDescription;
 
             if (status != null) {
@@ -368,24 +376,29 @@
         }
     }
 
+    /// <summary>
+    /// False if the status change is marked neither as sent nor as received.
+    /// </summary>
+    internal static bool HasDirection(VehicleStatusEventArgs e) {
+        return (e.Status.Flags & (FlagSent | FlagReceived)) > 0;
+    }
+
+    /// <summary>
+    /// A status passes if either of its direction bits is allowed. For example, flags 6 with copy
+    /// direction RECEIVED only: the sent test fails, the received test passes, so it is allowed.
+    /// </summary>
+    internal static bool IsAllowedByCopyDirection(VehicleStatusService service, VehicleStatusEventArgs e) {
+        if ((e.Status.Flags & FlagSent) > 0 && (service.GetConfigStore().GetCopyDirection() & _CopyStatusConfig.COPY_DIRECTION.SENT) > 0) {
+            return true;
+        }
+        return (e.Status.Flags & FlagReceived) > 0 && (service.GetConfigStore().GetCopyDirection() & _CopyStatusConfig.COPY_DIRECTION.RECEIVED) > 0;
+    }
+
     private void EventProcessor_StatusChangedEvent(object sender, VehicleStatusEventArgs e) {
         // Würde es passen?
         if (_service.GetConfigStore().IsConfigSet() && _service.GetConfigStore().GetBusSourceId() > 0 && _service.GetVehicleRegistry().GetStorageState() != StorageState.Loading) {
             // Die Botschaft wurde gesendet / empfangen?
-            bool pass = false;
-            // A status passes if either of its direction bits is allowed. For example, flags 6
-            // with copy direction RECEIVED only: the sent test fails, the received test passes, so
-            // it is relayed.
-            if ((e.Status.Flags & FlagSent) > 0) {
-                if ((_service.GetConfigStore().GetCopyDirection() & _CopyStatusConfig.COPY_DIRECTION.SENT) > 0) {
-                    pass = true;
-                }
-            }
-            if (!pass && (e.Status.Flags & FlagReceived) > 0) {
-                if ((_service.GetConfigStore().GetCopyDirection() & _CopyStatusConfig.COPY_DIRECTION.RECEIVED) > 0) {
-                    pass = true;
-                }
-            }
+            bool pass = IsAllowedByCopyDirection(_service, e);
 
             // Uns interessiert erstmal die Richtung...
             if (pass) {
